The rebar tab for the plane parallel to the view picks its inner picture from a file name that encodes four options. That naming rule is spelled out twice inside the refresh method, once for the parallel options and once for the perpendicular ones, with bare code strings repeated in both halves. The two halves can drift apart, and a wrong name points the tab at another picture or at none. Please restructure this so each code and its order is stated once and the file name pattern can be read at a glance. Every option combination must keep giving the same picture as today.

RefreshTabImages does two jobs in one block. It works out a file name from the settings, and it assigns TabInnerImage. The name starts as TAG, which the header gives as "DimRebars", and then grows through a chain of conditional appends to a variable called x. DistancesBetweenRebars adds "HVD" and IncludeHostElementFaces adds "E", first for ParallelToViewPlane. An underscore follows, then the same two checks run for PerpendicularToViewPlane, and ".png" closes it.

The weakness is that the rule for one plane exists twice. Both halves have to agree on the codes and on distances coming before faces, yet nothing ties them together. If someone renames a code or adds an option in one half only, the code still compiles and the name simply stops matching an image. The surrounding catch is empty and would not help anyway, because composing a wrong string throws nothing.

I want the rule for a single plane in one small method that takes the two flags and returns the codes. A second method puts the whole name together: tag, parallel codes, underscore, perpendicular codes, extension. The codes themselves become two named constants, so "HVD" and "E" each have one definition. RefreshTabImages is then left with asking for the name and assigning the image path.

The plane method takes two bools rather than a settings object. The conditions already use both properties as plain truth values, so this relies on nothing new, and I don't have to assume that the parallel and perpendicular settings share a type. Moving the rule into the base class is tempting, since the header says the other rebar view plane tabs follow the same pattern. Those tabs probably carry their own version of it, but that still has to be checked, and a base class change would reach tabs that have nothing to do with rebar. Private helpers here are the smaller step and can be lifted later.

Take parallel distances and faces both on, with only faces on for perpendicular. Today x goes from "DimRebars" to "DimRebarsHVD", "DimRebarsHVDE", "DimRebarsHVDE_" and finally "DimRebarsHVDE_E.png". With the helpers, the parallel flags give "HVDE" and the perpendicular flags give "E", and joining them around the underscore gives the same "DimRebarsHVDE_E.png". With all four options off, both planes give an empty string and the result is "DimRebars_.png" before and after. The underscore has to stay unconditional, so I keep the comment that says so, along with its "DimRebars_E.png" example, next to the code that joins the parts.

Failure behaviour needs care. If part of the settings is null, today's property reads throw inside the try, and TabInnerImage keeps its earlier value because the assignment is never reached. I keep the call that builds the name inside the same try, ahead of the assignment, so a null in either plane still ends in the catch with the image untouched. The catch itself stays as it is, since reporting errors differently is a separate question.

The settings window view model creates this provider with its Data set and passes RefreshTabImages along as a method reference next to the same method of other tabs. Its name, its single settings parameter and its void return therefore have to stay, and everything I add is private. The header comment credits RefreshTabImages with building the file name pattern, so it should name the method that now does that. The rest of that description, codes then underscore then codes, still holds.

A test should pin the names down, since they are a contract with the image files. Two flags for each of two planes make sixteen combinations, few enough to cover completely by checking how TabInnerImage ends. The cases that matter most are all options off, faces only on one side, and both options on for one plane, which fixes the order as "HVDE". One more case should refresh with valid settings, then with null, and expect the first image to remain.

@@ -1,6 +1,6 @@
 /*
  * Provides the parallel to view plane tab for a tree view settings screen. Its tag is "DimRebars",
- * so the side image becomes "DimRebarsSide.png". RefreshTabImages builds the same file name
+ * so the side image becomes "DimRebarsSide.png". GetInnerImageName builds the same file name
  * pattern as the other rebar view plane tabs. It adds codes from the parallel settings, an
  * underscore, then codes from the perpendicular settings. As a result this tab's inner image also
  * depends on the perpendicular options.
@@ -20,6 +20,9 @@
 {
     public class RebarParallelTabProvider : TreeViewTabProviderBase
     {
+        // Option codes used in the inner image file names, the same for both planes.
+        private const string DistancesCode = "HVD";
+        private const string HostFacesCode = "E";
 
         public RebarParallelTabProvider()
         {
@@ -34,36 +37,43 @@
         {
             try
             {
-                string x = TAG;
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    x += "HVD";
-                
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    x += "E";
-                // The separator is always present. For example, nothing parallel with
-                // perpendicular faces gives "DimRebars_E.png".
-                x += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    x += "HVD";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    x += "E";
-
-                x += ".png";
+                string imageName = GetInnerImageName(settings);
 
 
                 // Forward slashes are used in this inner image path. On an exception the catch
                 // leaves TabInnerImage as it was.
                 TabInnerImage = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" +
                                 @"/Forms/Resources/Images/SM/Tabs" +
-                                @"/" + x;
+                                @"/" + imageName;
             }
             catch
             {
             }
         }
 
+        // The separator is always present. For example, nothing parallel with
+        // perpendicular faces gives "DimRebars_E.png".
+        private string GetInnerImageName(SmartAssembliesSettingsVM settings)
+        {
+            var parallel = settings.RebarSettings.ParallelToViewPlane;
+            var perpendicular = settings.RebarSettings.PerpendicularToViewPlane;
+
+            return TAG + GetPlaneCodes(parallel.DistancesBetweenRebars, parallel.IncludeHostElementFaces) +
+                   "_" + GetPlaneCodes(perpendicular.DistancesBetweenRebars, perpendicular.IncludeHostElementFaces) +
+                   ".png";
+        }
+
+        // Distances come before host faces, so one plane gives "", "HVD", "E" or "HVDE".
+        private static string GetPlaneCodes(bool distancesBetweenRebars, bool includeHostElementFaces)
+        {
+            string codes = "";
+            if (distancesBetweenRebars)
+                codes += DistancesCode;
+            if (includeHostElementFaces)
+                codes += HostFacesCode;
+            return codes;
+        }
+
 
     }
 }
